The target recorder can only write rounds out. Once a round is saved to its JSON file, there is no way to bring it back into the recorder's setup fields. Tweaking one target's timing or position means rebuilding the whole round by hand in the inspector. A designer should be able to pick a round with the existing round index, pull that saved round back into the coordinate, extra and target fields, adjust it, and save it again. If no file exists for that round, the setup fields should be left as they are and the caller told so.

Today the recorder has two halves that never meet. `SaveData` snapshots the serialised fields `m_coordinateData`, `m_targetData` and `m_extraData` into the in-memory round cache. It then writes that snapshot as JSON to a file whose name comes from the mode's `m_dataPrefix` and `m_roundIndex`. `LoadData` reads such a file back into a `GameplayData` struct and restores each prefab from its stored name. It only ever hands the result to the caller through an out parameter. Gameplay uses it that way to drive rounds at runtime. Nothing pushes loaded data back into the fields the designer edits, so saved rounds are effectively write-only from the authoring side.

The cleanest fit is a public method taking the mode, just like `SaveData` does. It loads the round selected by `m_roundIndex` and copies the three parts into the setup fields. Keying it on `m_roundIndex` makes load and save symmetric: the slider that picks which file is written now also picks which file is read. A load-then-save cycle therefore round-trips the same file. I considered a separate serialised "load index". It would let a designer load round 2 and accidentally save over round 5, and that is exactly the confusion the shared index avoids.

The method reuses `LoadData` rather than parsing JSON itself. `LoadData` already does the prefab restoration through `Resources.Load`, which is the part most likely to go wrong if duplicated. If `LoadData` returns false the new method returns false at once and touches nothing. A missing file therefore never wipes a half-built round in the inspector. That matters because in that case `LoadData` hands back a default struct with null arrays, and copying it in would blank the target list.

For the target array I copy with `Clone()` instead of assigning the loaded array directly. `TargetData` is a struct, so a shallow clone yields an independent array of values. The prefab references are the only shared part, and they are assets anyway. This keeps the inspector array separate from the loaded snapshot, so later edits do not silently alias it. The coordinate and extra data are plain structs and copy by value on assignment.

While adding a third consumer of the file path, I notice the path string is built inline twice. Once is in `SaveData` from `m_roundIndex`, once in `LoadData` from its `roundIndex` argument, and both fetch `ModeSetupTool.Instance.GetSetupData(currentMode)` only to read the prefix. If those ever drifted apart, the new load-into-fields feature would read a different file than save writes. So I pull the path into one private helper that takes the mode and round index. `SaveData` and `LoadData` both call it, and the now-unused `setupData` locals go away. The resulting string is identical. With prefix P and round index 3 it is still `Application.dataPath + "/TargetData/" + P + "-TargetData-3.json"` in both places. Nothing about the stored format or the Gameplay call sites changes.

`SaveData` keeps its existing quirk that the cached snapshot is indexed by `m_currentRoundIndex` while the file name uses `m_roundIndex`. The comment there still holds, so I leave it and only change how the path is produced. I do not make the new method touch `m_currentRoundIndex` or the `m_gameplayData` cache. The next `SaveData` rebuilds that snapshot from the fields anyway, so the loaded fields reach disk regardless.

Some edge cases follow from the prefab handling. A target whose prefab name has no matching asset under `Resources/Targets` comes back with a null prefab. It will show as empty in the inspector, so the designer can see and reassign it. If it is saved without reassignment, `StoreGameplayData` leaves a null entry at that index, which is the current behaviour for unset prefabs. `m_roundIndex` is clamped to 0..9 by its `Range` attribute, so the file name stays within the ten slots. If a round file exists but lacks the arrays `LoadData` expects, it will fail inside `LoadData` just as it would for Gameplay today; the new method adds no new failure there.

Because the class runs in edit mode, an editor tool will probably call this method from a button. Assigning the serialised fields from script may not mark the scene dirty by itself, so that tool likely wants to record undo or set the object dirty around the call. That belongs in the editor code, not here, since this class does not reference editor-only APIs.

Two concrete outcomes illustrate the change. Say round 3 for a mode was saved with two targets at (1, 2) and (4, 0), with firing enabled. With `m_roundIndex` at 3, calling the new method today is impossible, and the inspector keeps whatever was last typed. With the change it returns true and the inspector shows those two targets, the saved grid sizes, scales and offsets, and firing enabled. Now say `m_roundIndex` is 7 and no round-7 file exists. The method returns false, and the inspector fields are exactly as before the call.

A test should save a round with known coordinates, timings and a prefab, then change the fields, then load. It should assert the fields match the saved values and that the prefab resolves by name. It should also check that a missing round returns false and leaves the fields unchanged. Finally, modifying `m_targetData` after a load should not alter the struct returned by a separate `LoadData` call, and the saved file path should be unchanged for a given prefix and index.

@@ -7,8 +7,8 @@
 {
     #region Exposed Variables
     /// <summary>
-    /// Selects which saved round file is written; limited to 0..9 to match the ten-slot round
-    /// array.
+    /// Selects which saved round file is written, or read back into the setup fields; limited to
+    /// 0..9 to match the ten-slot round array.
     /// </summary>
     [SerializeField, Range(0, 9)]
     private int m_roundIndex;
@@ -94,19 +94,22 @@
         return m_gameplay;
     }
 
+    private string GetRoundFilePath(ModeSetupTool.ModeType currentMode, int roundIndex)
+    {
+        ModeSetupTool.SetupData setupData = ModeSetupTool.Instance.GetSetupData(currentMode);
+        return Application.dataPath + "/TargetData/" + setupData.m_dataPrefix + "-TargetData-" + roundIndex + ".json";
+    }
+
     public void SaveData(ModeSetupTool.ModeType currentMode)
     {
         // Save data in format so that it can be shown in editor
         StoreGameplayData(m_currentRoundIndex);
-
-        // Setup the mode parameters
-        ModeSetupTool.SetupData setupData = ModeSetupTool.Instance.GetSetupData(currentMode);
 
         // Save, as a json string
         string saveData = JsonUtility.ToJson(m_gameplayData[m_currentRoundIndex], true);
         // The file name uses m_roundIndex, while the stored data came from m_currentRoundIndex, so
         // the two indices are independent here.
-        StreamWriter streamWriter = File.CreateText(Application.dataPath + "/TargetData/" + setupData.m_dataPrefix + "-TargetData-" + m_roundIndex + ".json");
+        StreamWriter streamWriter = File.CreateText(GetRoundFilePath(currentMode, m_roundIndex));
         streamWriter.Write(saveData);
         // File.CreateText overwrites any existing file for this prefix and round.
         streamWriter.Close();
@@ -138,10 +141,9 @@
     public bool LoadData(ModeSetupTool.ModeType currentMode, int roundIndex, out GameplayData newGameplayData)
     {
         newGameplayData = new GameplayData();
-        ModeSetupTool.SetupData setupData = ModeSetupTool.Instance.GetSetupData(currentMode);
 
         // Check if file exists
-        string fullPath = Application.dataPath + "/TargetData/" + setupData.m_dataPrefix + "-TargetData-" + roundIndex + ".json";
+        string fullPath = GetRoundFilePath(currentMode, roundIndex);
         // A missing file returns false and leaves newGameplayData as a default struct with null
         // arrays.
         if (File.Exists(fullPath))
@@ -170,6 +172,28 @@
     }
 
     /// <summary>
+    /// Reads the round selected by m_roundIndex back into the setup fields so an existing round
+    /// can be edited and saved again. Returns false and leaves the fields untouched when no file
+    /// exists for that round.
+    /// </summary>
+    public bool LoadRoundIntoInspector(ModeSetupTool.ModeType currentMode)
+    {
+        GameplayData loadedData;
+        if (!LoadData(currentMode, m_roundIndex, out loadedData))
+        {
+            return false;
+        }
+
+        m_coordinateData = loadedData.m_coordinateData;
+        m_extraData = loadedData.m_extraData;
+
+        // Copy so later edits in the inspector do not alias the loaded snapshot
+        m_targetData = (TargetData[])loadedData.m_targetData.Clone();
+
+        return true;
+    }
+
+    /// <summary>
     /// Round snapshot serialised to JSON; field names become the JSON keys, so renaming them breaks
     /// older files.
     /// </summary>
